The EOL write tests only show that values just outside a range are rejected: Tiefab -51 and 206, RSgrad 256. Nothing checks that the limits themselves are accepted and encoded into the right byte. An off-by-one in the range check or the offset would go unnoticed.

The invalid-field theory changes one field, clicks buttonSchreiben and asserts three things: no request starting with "2E" goes out, the field turns yellow, and the status reads "Speichern gescheitert - ungültiger Wert". Its cases pick -51 and 206 for textBoxTiefab and 256 for textBoxRSgrad. These look like values one step past the edges of a valid range, probably -50..205 and 0..255. The accepting side of those edges is never tested. If the check were tightened to reject -50 or 205, these cases would not catch it.

The encoding supports this reading. Elsewhere in the file, Tiefab -20 is written as 0x1E, which is 30. So the field is stored with an offset of 50: -50 becomes 00 and 205 becomes FF, exactly filling one byte. RSgrad is the first byte of block 00 03, so 255 should appear as FF there.

I add a separate theory rather than more InlineData rows on the invalid one, because the assertions are the opposite. The block must be sent, the field must keep SystemColors.Window, and the status must read "Speichern erfolgreich". Each case gives the exact block it expects. The rest of each block is left as read from the unit file (87 0A … 64 for block 00 02, and 08 03 5A 50 46 02 followed by FF padding for block 00 03), and only the boundary byte differs. For example, Tiefab "-50" must produce "2E 00 02 87 0A 00 64" and "205" must produce "2E 00 02 87 0A FF 64". RSgrad "255" must produce "2E 00 03 FF 08 03 5A 50 46 02 FF FF FF FF FF FF FF FF FF". I use Assert.Contains because the fingerprint and the other block are sent around it. Their exact order is already pinned by the correction test.

Using the de-DE culture from the constructor does not matter here, since the new values are whole numbers. The comment on the invalid theory gets one more sentence so that the two theories read as the two sides of the same limits. No existing check is loosened.

@@ -119,7 +119,8 @@
         public void EolSchreiben_UngueltigesFeldMarkiertNichtsGesendet(string feld, string wert)
         {
             // Each case changes only one field, so the yellow marking and the missing 2E request
-            // come from that field alone.
+            // come from that field alone. The values lie one step past the limits that
+            // EolSchreiben_GrenzwerteWerdenGesendet accepts.
             FormEol form = Zeige(new FormEol(Starte("diag_rcm.txt"), Levels.Development));
             Element<TextBox>(form, feld).Text = wert;
 
@@ -128,6 +129,24 @@
             Assert.DoesNotContain(gesendet, anfrage => anfrage.StartsWith("2E"));
             Assert.Equal(Color.Yellow, Element<TextBox>(form, feld).BackColor);
             Assert.Equal("Speichern gescheitert - ungültiger Wert", Element<Label>(form, "labelStatus").Text);
+        }
+
+        [Theory]
+        [InlineData("textBoxTiefab", "-50", "2E 00 02 87 0A 00 64")]
+        [InlineData("textBoxTiefab", "205", "2E 00 02 87 0A FF 64")]
+        [InlineData("textBoxRSgrad", "255", "2E 00 03 FF 08 03 5A 50 46 02 FF FF FF FF FF FF FF FF FF")]
+        public void EolSchreiben_GrenzwerteWerdenGesendet(string feld, string wert, string block)
+        {
+            // The limits themselves are valid: Tiefab is stored with an offset of 50 (-20 as 0x1E),
+            // so -50 and 205 fill its byte from 00 to FF, and RSgrad 255 is sent as FF.
+            FormEol form = Zeige(new FormEol(Starte("diag_rcm.txt"), Levels.Development));
+            Element<TextBox>(form, feld).Text = wert;
+
+            Element<Button>(form, "buttonSchreiben").PerformClick();
+
+            Assert.Contains(block, gesendet);
+            Assert.Equal(SystemColors.Window, Element<TextBox>(form, feld).BackColor);
+            Assert.Equal("Speichern erfolgreich", Element<Label>(form, "labelStatus").Text);
         }
 
         [Fact]
